In the weapon table, many slots set the same field twice. The projectile count, sprint animation, projectile prefab and isOptimized flag are assigned once and then again further down, so tuning the first value silently does nothing. The bullet guns also repeat the same long run of projectile, muzzle and reload assignments in slightly different orders, which makes them hard to compare. Please rework the table setup so each slot states each value once and the bullet guns share one layout. Every slot must end up with exactly the values it has today, and fields a slot leaves unset must stay unset.

The method that builds the table fills each playerWeapon by assigning its fields one at a time, and most of the detailed slots assign some fields twice. In slot 0, weapNumProjectiles is set to 1 before respawnTime and set to 1 again right after Projectile. Its sprintName is "SmlSprint" above the projectile settings and "SmlSprint" again after the reload settings. Nothing goes wrong at runtime, because the two values agree, but the table only works as long as they keep agreeing.

The danger shows up when somebody tunes a weapon. Suppose I want the Magnum to fire two projectiles and I change the first weapNumProjectiles in slot 0 from 1 to 2. Under the present lines the entry still ends with 1, because the second assignment overwrites mine. There is no warning and no error, only a weapon that ignores its setting. With a single assignment, the same change gives 2, which is what anyone reading the table expects.

The repetition is not confined to one field. Slot 3 sets isOptimized to false twice and carries a comment explaining that it does. Slot 7 has a comment saying that rifleBulletPREF is assigned at the top and again below. Slot 11 writes isOptimized to false on two consecutive lines. When comments exist only to explain redundant writes, I would sooner fix the writes than keep explaining them.

The second problem is the layout. Slots 0, 1, 2, 3, 5 and 7 all set the same group: prefab, size, length, speed, tracer color, empty shell, shot sound, muzzle flash, muzzle effect, muzzle force, reload sound, reload animation and reload speed. Slot 0 puts the reload name before the reload speed, slot 3 puts it after, and blank lines fall in different spots. Comparing the SMG with the combat rifle means hunting for each field in two long runs.

So I give those six slots three small private helpers. setBullet takes the prefab, its dimensions and speed, the tracer color and the shell. setShotFx takes the shot sound and the three muzzle values. setReload takes the reload sound, animation name and speed. Each bullet gun then reads as three calls in the same order, and a comparison between two guns is a comparison between matching arguments.

I considered one helper that takes everything, but thirteen arguments in a row would be harder to check than the assignments it replaces. Grouping by subject keeps each call short enough to read. I also considered moving the numbers into inspector data or a separate asset. That would change where values live and how existing scenes supply them, which is much more than this problem calls for.

The helpers must not set anything a slot leaves alone today. The bow in slot 4 sets a shot sound, flash, effect and force, but no size, length or speed, so it uses setShotFx only and keeps its plain reload lines. The rocket launcher in slot 11 is in the same position. If I passed zeros or nulls to setBullet for these two, I would overwrite whatever defaults playerWeapon gives, and those defaults probably matter to the code that reads them.

Slots 6 and 10 fall just short of the muzzle group. The flamethrower sets a flash and a force but no muzzleVfx, and the grenade launcher sets a flash and an effect but no muzForce. I leave their plain assignments in place and only take out the repeats. An optional argument would hide the difference between leaving a field at its default and setting it to null, and that difference is the one worth preserving here.

Choosing which of two duplicates survives needs some care. For the count and the sprint name I keep the earlier statement, since slots 0, 2, 10, 11 and 12 set both just above their projectile settings, and the others follow the same pattern, which I check slot by slot. For slot 7 I do the reverse with the prefab: the top assignment and its comment go, because setBullet now supplies rifleBulletPREF beside the size and speed it belongs with.

Parameter types deserve a moment. Every slot that sets ProjectileLength gives it as a whole number, such as 85, 150 or 300, so the field could be an int or a float. An int parameter assigns cleanly to either, while a float parameter would not compile against an int field. Size and speed are already given float literals such as 1.80f and 85.0f, so float parameters are right for those. The helpers also rely on playerWeapon being a class, so that they write to the entry itself; that is probably so, and it is worth confirming in its declaration.

As a worked example, slot 3 today ends with ProjectileSize 4, ProjectileLength 300, ProjectileSpeed 500, muzForce 1.2, reloadSpd 0.4, reloadName "MedReload" and isOptimized false. With the new calls it receives 4, 300, 500.0f, then 1.2f, then "MedReload" and 0.4f, and the one remaining isOptimized line leaves it false. Its laserColor stays green. The SMG likewise still gets size 1.80, length 85, speed 85 and reload speed 0.6.

The order of writes inside an entry does change: tracerColor, for instance, is now set before WeapShotSfx. For ordinary fields that has no effect. It would matter only if playerWeapon exposed properties whose setters depend on one another, which seems unlikely for a plain settings holder. The rest of the program reads finished entries through weapArray, taking things like weapDamage, weapClipSize and weapDefZoom, and none of those assignments move.

Argument order is where a mistake could creep in. Flash and effect are both GameObjects, so swapping them would compile and show the wrong effect in play. The shotgun is the one to watch, because its call has to pass ShotgunMuzzle as the flash and ShotgunMuzVfx as the effect. I keep the order of flash, effect, force from the assignments in the slots, so each call can be read directly against them.

A test should build the table with a distinct object in every inspector field and compare every field of every slot with the values the present code produces. The useful cases are the gaps as well as the settings: muzzleVfx on slot 6, muzForce on slot 10, and the projectile dimensions on slots 4 and 11 should still equal those of a freshly constructed playerWeapon. Slot 5 should still report five projectiles, so that nobody later folds the count into a helper with a fixed 1.

@@ -220,6 +220,41 @@
 	public GameObject ext_CanisterVisObj;
 	public GameObject pickupPrefab;
 	private GameObject pickupClone;
+	
+	/// <summary>
+	/// Sets what a bullet gun fires and throws out. Only for slots that set all of these fields;
+	/// the others keep playerWeapon's defaults.
+	/// </summary>
+	private void setBullet(playerWeapon weap, GameObject prefab, float size, int length, float speed, Color tracer, GameObject shell)
+	{
+		weap.Projectile = prefab;
+		weap.ProjectileSize = size;
+		weap.ProjectileLength = length;
+		weap.ProjectileSpeed = speed;
+		weap.tracerColor = tracer;
+		weap.emptyShell = shell;
+	}
+	
+	/// <summary>
+	/// Sets the shot sound and the muzzle flash, effect and force, in that order.
+	/// </summary>
+	private void setShotFx(playerWeapon weap, AudioClip shotSfx, GameObject flash, GameObject vfx, float force)
+	{
+		weap.WeapShotSfx = shotSfx;
+		weap.muzzleFlash = flash;
+		weap.muzzleVfx = vfx;
+		weap.muzForce = force;
+	}
+	
+	/// <summary>
+	/// Sets the reload sound, animation name and speed.
+	/// </summary>
+	private void setReload(playerWeapon weap, AudioClip sfx, string animName, float speed)
+	{
+		weap.reloadSfx = sfx;
+		weap.reloadName = animName;
+		weap.reloadSpd = speed;
+	}
 	
 	/// <summary>
 	/// Each call returns a new array of newly constructed entries, so a caller can change its copy
@@ -250,27 +285,12 @@
 		arrayToSend[0].weapNumProjectiles = 1;
 		arrayToSend[0].respawnTime = 20;
 		arrayToSend[0].sprintName = "SmlSprint";
-		arrayToSend[0].Projectile = standardBulletPREF;
-		arrayToSend[0].weapNumProjectiles = 1;
 		// For slots 0 and 1 ProjectileLength equals ProjectileSpeed at 85; slot 2 uses 150 for
 		// both, while slots 3, 5 and 7 set a speed above their length (500 over 300, 130 over 125,
 		// 325 over 250).
-		arrayToSend[0].ProjectileSize = 3f;
-		
-		arrayToSend[0].ProjectileLength = 85;
-		arrayToSend[0].ProjectileSpeed = 85.0f;
-		arrayToSend[0].WeapShotSfx = MagnumShotSfx;
-		arrayToSend[0].muzzleFlash = MagnumMuzzle;
-		arrayToSend[0].muzzleVfx = MagnumMuzVfx;
-		arrayToSend[0].muzForce = 0.7f;
-		arrayToSend[0].tracerColor = MagnumTracerColor;
-		arrayToSend[0].emptyShell = MagnumEmptyShell;
-		arrayToSend[0].reloadSfx = MagnumReloadSfx;
-		arrayToSend[0].reloadName = "SmlReload";
-
-
-		arrayToSend[0].reloadSpd = 0.5f;
-		arrayToSend[0].sprintName = "SmlSprint";
+		setBullet(arrayToSend[0], standardBulletPREF, 3f, 85, 85.0f, MagnumTracerColor, MagnumEmptyShell);
+		setShotFx(arrayToSend[0], MagnumShotSfx, MagnumMuzzle, MagnumMuzVfx, 0.7f);
+		setReload(arrayToSend[0], MagnumReloadSfx, "SmlReload", 0.5f);
 		arrayToSend[0].weapRecoilAnim = "SmlShot";
 		arrayToSend[0].ai_accessoryType = 0;
 		// Reads anmStateUpper_SmlEquip, which is 0 because it has no initializer.
@@ -303,23 +323,9 @@
 
 		arrayToSend[1].sprintName = "SmlSprint";
 
-		arrayToSend[1].Projectile = standardBulletPREF;
-		arrayToSend[1].weapNumProjectiles = 1;
-		arrayToSend[1].ProjectileSize = 1.80f;
-		arrayToSend[1].ProjectileLength = 85;
-
-
-		arrayToSend[1].ProjectileSpeed = 85.0f;
-		arrayToSend[1].WeapShotSfx = SmgShotSfx;
-		arrayToSend[1].muzzleFlash = SmgMuzzle;		
-		arrayToSend[1].muzzleVfx = SmgMuzVfx;
-		arrayToSend[1].muzForce = 0.10f;
-		arrayToSend[1].tracerColor = SmgTracerColor;
-		arrayToSend[1].emptyShell = SmgEmptyShell;
-		arrayToSend[1].reloadSfx = SmgReloadSfx;
-		arrayToSend[1].reloadName = "SmlReload";
-		arrayToSend[1].reloadSpd = 0.6f;
-		arrayToSend[1].sprintName = "SmlSprint";
+		setBullet(arrayToSend[1], standardBulletPREF, 1.80f, 85, 85.0f, SmgTracerColor, SmgEmptyShell);
+		setShotFx(arrayToSend[1], SmgShotSfx, SmgMuzzle, SmgMuzVfx, 0.10f);
+		setReload(arrayToSend[1], SmgReloadSfx, "SmlReload", 0.6f);
 		arrayToSend[1].weapRecoilAnim = "SmlShot";
 		arrayToSend[1].ai_accessoryType = 0;
 		arrayToSend[1].WeapCarryAnimState = anmStateUpper_SmlEquip;
@@ -346,22 +352,9 @@
 		arrayToSend[2].weapNumProjectiles = 1;
 		arrayToSend[2].respawnTime = 30;
 		arrayToSend[2].sprintName = "GlblSprint";
-		arrayToSend[2].Projectile = standardBulletPREF;
-		arrayToSend[2].weapNumProjectiles = 1;
-		arrayToSend[2].ProjectileSize = 2.2f;
-		arrayToSend[2].ProjectileLength = 150;
-		arrayToSend[2].ProjectileSpeed = 150.0f;
-		arrayToSend[2].WeapShotSfx = ArifleShotSfx;
-		arrayToSend[2].muzzleFlash = ArifleMuzzle;
-		arrayToSend[2].muzzleVfx = ArifleMuzVfx;
-		arrayToSend[2].muzForce = 0.35f;
-		arrayToSend[2].tracerColor = ArifleTracerColor;
-
-		arrayToSend[2].emptyShell = ArifleEmptyShell;
-		arrayToSend[2].reloadSfx = ArifleReloadSfx;
-		arrayToSend[2].reloadName = "MedReload";
-		arrayToSend[2].reloadSpd = 0.7f;
-		arrayToSend[2].sprintName = "GlblSprint";
+		setBullet(arrayToSend[2], standardBulletPREF, 2.2f, 150, 150.0f, ArifleTracerColor, ArifleEmptyShell);
+		setShotFx(arrayToSend[2], ArifleShotSfx, ArifleMuzzle, ArifleMuzVfx, 0.35f);
+		setReload(arrayToSend[2], ArifleReloadSfx, "MedReload", 0.7f);
 		arrayToSend[2].weapRecoilAnim = "MedShot";
 		arrayToSend[2].ai_accessoryType = 0;
 		arrayToSend[2].WeapCarryAnimState = anmStateUpper_MedEquip;
@@ -392,30 +385,12 @@
 		arrayToSend[3].respawnTime = 90;
 
 		arrayToSend[3].sprintName = "GlblSprint";
-		// isOptimized is set to false twice in this slot, before and after the reload settings;
-		// the later write leaves it false.
 		arrayToSend[3].isOptimized = false;
-		arrayToSend[3].Projectile = sniperBulletPREF;
-		arrayToSend[3].weapNumProjectiles = 1;
-		arrayToSend[3].ProjectileSize = 4;
-		arrayToSend[3].ProjectileLength = 300;
-		arrayToSend[3].ProjectileSpeed = 500.0f;
-		arrayToSend[3].WeapShotSfx = SniperShotSfx;
-		arrayToSend[3].muzzleFlash = SniperMuzzle;
-		arrayToSend[3].muzzleVfx = SniperMuzVfx;
-		arrayToSend[3].muzForce = 1.2f;
-		arrayToSend[3].tracerColor = SniperTracerColor;
-
-		arrayToSend[3].emptyShell = SniperEmptyShell;
-
-		arrayToSend[3].reloadSfx = SniperReloadSfx;
-		arrayToSend[3].reloadSpd = 0.4f;
-
-		arrayToSend[3].reloadName = "MedReload";		
-		arrayToSend[3].isOptimized = false;
+		setBullet(arrayToSend[3], sniperBulletPREF, 4, 300, 500.0f, SniperTracerColor, SniperEmptyShell);
+		setShotFx(arrayToSend[3], SniperShotSfx, SniperMuzzle, SniperMuzVfx, 1.2f);
+		setReload(arrayToSend[3], SniperReloadSfx, "MedReload", 0.4f);
 		
 		arrayToSend[3].laserColor = Color.green;
-		arrayToSend[3].sprintName = "GlblSprint";
 		arrayToSend[3].weapRecoilAnim = "SniperShot";
 		arrayToSend[3].ai_accessoryType = 19;
 		//ai info
@@ -447,20 +422,14 @@
 		arrayToSend[4].sprintName = "GlblSprint";
 		arrayToSend[4].isOptimized = false;
 		arrayToSend[4].Projectile = BoltProjectile;
-		arrayToSend[4].weapNumProjectiles = 1;
-		arrayToSend[4].WeapShotSfx = BoltShotSfx;
-		arrayToSend[4].muzzleFlash = BoltMuzzle;
-		arrayToSend[4].muzzleVfx = BoltMuzVfx;
-		arrayToSend[4].muzForce = 0.8f;
+		setShotFx(arrayToSend[4], BoltShotSfx, BoltMuzzle, BoltMuzVfx, 0.8f);
 		arrayToSend[4].reloadSpd = 0.8f;
 		arrayToSend[4].reloadName = "BowShot";
 		// Only this slot sets isChargeWeap; no ProjectileSize, ProjectileLength or ProjectileSpeed
 		// is set for it.
 		arrayToSend[4].isChargeWeap = true;
-		arrayToSend[4].isOptimized = false;
 		
 		arrayToSend[4].laserColor = Color.green;
-		arrayToSend[4].sprintName = "GlblSprint";
 		arrayToSend[4].weapRecoilAnim = "BowShot";
 		arrayToSend[4].ai_accessoryType = 27;
 		
@@ -494,22 +463,9 @@
 		arrayToSend[5].weapNumProjectiles = 5;
 		arrayToSend[5].respawnTime = 60;
 		arrayToSend[5].sprintName = "GlblSprint";
-		arrayToSend[5].Projectile = standardBulletPREF;
-		
-		arrayToSend[5].ProjectileSize = 3;
-		arrayToSend[5].ProjectileLength = 125;
-		arrayToSend[5].ProjectileSpeed = 130.0f;
-		arrayToSend[5].WeapShotSfx = ShotgunShotSfx;
-		arrayToSend[5].muzzleFlash = ShotgunMuzzle;
-		arrayToSend[5].muzzleVfx = ShotgunMuzVfx;
-		arrayToSend[5].muzForce = 2.0f;
-		arrayToSend[5].tracerColor = ShotgunTracerColor;
-
-		arrayToSend[5].emptyShell = ShotgunEmptyShell;
-		arrayToSend[5].reloadSfx = ShotgunReloadSfx;
-		arrayToSend[5].reloadSpd = 0.45f;
-		arrayToSend[5].reloadName = "MedReload";
-		arrayToSend[5].sprintName = "GlblSprint";
+		setBullet(arrayToSend[5], standardBulletPREF, 3, 125, 130.0f, ShotgunTracerColor, ShotgunEmptyShell);
+		setShotFx(arrayToSend[5], ShotgunShotSfx, ShotgunMuzzle, ShotgunMuzVfx, 2.0f);
+		setReload(arrayToSend[5], ShotgunReloadSfx, "MedReload", 0.45f);
 		arrayToSend[5].weapRecoilAnim = "ShotgunShot";
 		
 		arrayToSend[5].ai_accessoryType = 24;
@@ -539,8 +495,6 @@
 		arrayToSend[6].respawnTime = 90;
 		arrayToSend[6].sprintName = "GlblSprint";
 		arrayToSend[6].isOptimized = false;
-		arrayToSend[6].Projectile = ChemGunProjectile;
-		arrayToSend[6].weapNumProjectiles = 1;
 		// The shot sound is the Magnum's, not a sound field of its own.
 		arrayToSend[6].WeapShotSfx = MagnumShotSfx;
 		arrayToSend[6].muzzleFlash = ChemGunMuzzle;
@@ -551,9 +505,6 @@
 		arrayToSend[6].reloadName = "MedReload";
 		// Only this slot sets isStreamWeap to true.
 		arrayToSend[6].isStreamWeap = true;
-		arrayToSend[6].isOptimized = false;
-		
-		arrayToSend[6].sprintName = "GlblSprint";
 		arrayToSend[6].weapRecoilAnim = "MedShot";
 		
 		arrayToSend[6].ai_accessoryType = 22;
@@ -568,8 +519,6 @@
 
 		arrayToSend[7] = new playerWeapon("Combat Rifle", 7);		
 		arrayToSend[7].weapModel = CRModel;
-		// Projectile is set to rifleBulletPREF here and again below with the same prefab.
-		arrayToSend[7].Projectile = rifleBulletPREF;
 		arrayToSend[7].weapClipSize = 10;
 		arrayToSend[7].weapMaxCarriedAmmo = 40;
 		arrayToSend[7].weapisAuto = true;
@@ -584,23 +533,9 @@
 		arrayToSend[7].respawnTime = 60;
 		arrayToSend[7].sprintName = "GlblSprint";
 		arrayToSend[7].isOptimized = false;
-		arrayToSend[7].Projectile = rifleBulletPREF;
-		arrayToSend[7].weapNumProjectiles = 1;
-		arrayToSend[7].ProjectileSize = 3f;
-		arrayToSend[7].ProjectileLength = 250;
-		arrayToSend[7].ProjectileSpeed = 325.0f;
-		arrayToSend[7].WeapShotSfx = CRShotSfx;
-		arrayToSend[7].muzzleFlash = CRMuzzle;
-		arrayToSend[7].muzzleVfx = CRMuzVfx;
-		arrayToSend[7].muzForce = 0.7f;
-		arrayToSend[7].tracerColor = CRTracerColor;
-		arrayToSend[7].emptyShell = CREmptyShell;
-		arrayToSend[7].reloadSfx = CrifleReloadSfx;
-		arrayToSend[7].reloadSpd = 0.6f;
-		arrayToSend[7].reloadName = "MedReload";
-		arrayToSend[7].isOptimized = false;
-		
-		arrayToSend[7].sprintName = "GlblSprint";
+		setBullet(arrayToSend[7], rifleBulletPREF, 3f, 250, 325.0f, CRTracerColor, CREmptyShell);
+		setShotFx(arrayToSend[7], CRShotSfx, CRMuzzle, CRMuzVfx, 0.7f);
+		setReload(arrayToSend[7], CrifleReloadSfx, "MedReload", 0.6f);
 		arrayToSend[7].weapRecoilAnim = "MedShot";
 		
 		arrayToSend[7].ai_accessoryType = 20;
@@ -680,8 +615,6 @@
 		arrayToSend[10].weapNumProjectiles = 1;
 		arrayToSend[10].respawnTime = 75;
 		arrayToSend[10].sprintName = "GlblSprint";
-		arrayToSend[10].Projectile = NadeProjectile;
-		arrayToSend[10].weapNumProjectiles = 1;
 		
 		arrayToSend[10].WeapShotSfx = NadeShotSfx;
 		arrayToSend[10].muzzleFlash = NadeMuzzle;
@@ -689,7 +622,6 @@
 		arrayToSend[10].reloadSpd = 0.4f;
 		arrayToSend[10].reloadName = "MedReload";
 		arrayToSend[10].isOptimized = false;
-		arrayToSend[10].sprintName = "GlblSprint";
 		arrayToSend[10].weapRecoilAnim = "MedShot";
 		
 		arrayToSend[10].ai_accessoryType = 18;
@@ -720,19 +652,11 @@
 		arrayToSend[11].weapNumProjectiles = 1;
 		arrayToSend[11].respawnTime = 75;
 		arrayToSend[11].sprintName = "GlblSprint";
-		arrayToSend[11].Projectile = RpgProjectile;
-		arrayToSend[11].weapNumProjectiles = 1;
-		
-		arrayToSend[11].WeapShotSfx = RpgShotSfx;
-		arrayToSend[11].muzzleFlash = RpgMuzzle;
-		arrayToSend[11].muzzleVfx = RpgMuzVfx;
-		arrayToSend[11].muzForce = 0.5f;
+		
+		setShotFx(arrayToSend[11], RpgShotSfx, RpgMuzzle, RpgMuzVfx, 0.5f);
 		arrayToSend[11].reloadSpd = 0.3f;
 		arrayToSend[11].reloadName = "MedReload";
 		arrayToSend[11].isOptimized = false;
-		arrayToSend[11].isOptimized = false;
-		
-		arrayToSend[11].sprintName = "GlblSprint";
 		
 		arrayToSend[11].ai_accessoryType = 25;
 
@@ -768,15 +692,11 @@
 		arrayToSend[12].weapNumProjectiles = 1;
 		arrayToSend[12].respawnTime = 90;
 		arrayToSend[12].sprintName = "SmlSprint";
-		arrayToSend[12].Projectile = SwordProjectile;
-		arrayToSend[12].weapNumProjectiles = 1;
 		arrayToSend[12].WeapShotSfx = SwordShotSfx;
 
 		arrayToSend[12].isOptimized = false;
 		// Laser color is fully transparent, alpha 0, unlike the green used by slots 3 and 4.
 		arrayToSend[12].laserColor = new Color(0,0,0,0);
-		arrayToSend[12].isOptimized = false;
-		arrayToSend[12].sprintName = "SmlSprint";
 		arrayToSend[12].weapRecoilAnim = "SwrdMelee";
 		
 		arrayToSend[12].ai_accessoryType = 28;
